A document can end up with the wrong sync state after it is opened. If a state is already registered for the document when DocumentOpened runs, and something was also recorded while it was opening, DocumentOpened throws. The recorded information never reaches the document, and the next document to open inherits it. In addition, asking for linked projects on a state that has no document yet fails once and then reports no links for good. Whatever is recorded during an open should reach that document and no other, nothing already registered should be lost, and a failed link query should not stick.

The heart of the problem is DocumentOpened. While a document loads, Instance may hand out a pending state, kept in one static slot for linked documents and another for ordinary ones. DocumentOpened is where that pending state gets its RvtDoc and is stored in _states under the real document. In both branches this is done with _states.Add, and the comment in the linked branch already admits that the call throws when a state was added earlier, for example by Add.

That situation is reachable by design. Add is a separate entry point, and SteelModelManager calls both Add and DocumentOpened. Add creates a state when the document has none. If something asked Instance for the state during the open and Add ran afterwards, there are two objects for one document: the registered one, and the pending one holding whatever was recorded first. I have not established how often the load sequence produces that order, but nothing here rules it out.

The exception is only half the damage. In both branches the slot is set to null after the if/else, so when _states.Add throws, that assignment never runs. The pending state stays in the static field, and the next document of the same kind finds a non-null slot, overwrites RvtDoc and registers the leftover as its own.

Take document A, with connection id 501 recorded on the pending state, followed by Add(A). Today DocumentOpened(A) sets the pending RvtDoc to A and then throws ArgumentException from _states.Add. A keeps its empty registered state, and 501 is still in the slot. When document B opens, the slot is not null, so B is registered with the old state and appears to need a refresh of 501, an id that means nothing in B or, worse, names some other element there.

With the new code, DocumentOpened(A) copies the slot to a local, clears the slot and calls RegisterOpenedState. That finds A's registered state and merges the pending one into it, so A's state now holds 501. When B opens, the slot is empty unless B itself put something there, and B starts clean. If A had no registered state, the pending object is registered as it is, exactly as today.

The simplest alternative is to write _states[doc] = pendingState. That stops the exception, but it throws away whatever was recorded on the registered state and leaves anyone holding that object talking to something no longer in the map. Ignoring the pending state whenever one is registered loses the other half. Each state may hold real information, so merging is the only choice that keeps both.

I also considered letting Add pick up the pending state itself. The slot does not say which document it belongs to, though, so an Add for an unrelated document during an open could take it. DocumentOpened is the point where the slot and the document are already tied together, so the join belongs there, and Add keeps its promise of doing nothing when a state exists.

For the merge, the collections are unioned. Connection ids go directly into the set, because AddConnectionIdRequiringRefresh accepts ids only while DuringOpen is set, and that flag may already be off by the time the document is reported as opened. The changes from AS are unioned in place, since the set may be the very object a caller handed in and clearing is expected to empty it. Upgraders go through AddDwgUpgrader, which skips duplicates and invalid documents; I prune stale document keys first so that its lookup does not fail on the first guid.

The flags need a decision. When a pending state becomes the registered one, a raised flag simply comes along, so combining them with a logical or gives the same result in the colliding case. The risk is code that raises a flag on the pending object, holds that reference across DocumentOpened and lowers it there, leaving the registered one raised. I consider that less likely than code fetching the state again, but it is worth checking around DuringAddEnts, which SteelModelManager switches on and off.

MappingUtils is not merged. Each state owns one, SymbolsManager uses it to look up a category, and I see no safe way to combine two of them from here. The registered state keeps its own. If it turns out to carry something learned during loading, that would still have to be looked at, but the present code loses the pending one in this case as well.

The second defect sits in GetLinkedProjects and also concerns states without a document. It assigns _linkedDocuments to an empty set before building the FilteredElementCollector. On a pending state RvtDoc is null, so the collector constructor throws, but the field is no longer null. Every later call then returns the cached empty set, even after the state has been registered and has a valid document.

For a host with two loaded links, one early call on the pending state throws, and a call after the open returns 0 documents today. That matters because Remove presumably relies on this list when a document closes, so states of linked documents could stay behind. With the set held in a local and stored only once the loop is done, the early call still throws, but the later one reads the links and returns 2. Keeping the exception is deliberate: an empty answer for a state with no document would be a false one.

For callers, DocumentOpened no longer throws when the document already has a state, and the registered object remains the one that Instance returns. The comments have to follow: the summary on Instance says the pending state will be registered, which is now only one of two outcomes, and the one on Add should say that a pending state is left for DocumentOpened.

A test should pin four things, for both the linked and the ordinary slot where that applies. With a pending and a registered state, everything recorded on either is present afterwards and the registered instance is unchanged. The next document opened gets none of it. With only a pending state, that same object is registered. And a link query that fails before the document is known does not affect the result of one made afterwards. These need real Document objects, so they probably have to run inside Revit.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Returns the registered state, or during an open the pending state that DocumentOpened will
-    /// later register under the document; never returns null.
+    /// later register under the document, or merge into the state the document has by then; never
+    /// returns null.
     /// </summary>
     internal static SteelModelSyncState Instance(Document doc)
     {
@@ -141,7 +142,8 @@
     }
 
     /// <summary>
-    /// Does nothing when a state already exists, so calling it twice is harmless.
+    /// Does nothing when a state already exists, so calling it twice is harmless. A state pending
+    /// from a running open is left alone here; DocumentOpened brings it in.
     /// </summary>
     internal static void Add(Document doc)
     {
@@ -162,31 +164,51 @@
       {
         if (_stateForLinkedDocBeingOpened != null)
         {      
-          _stateForLinkedDocBeingOpened.RvtDoc = doc;
-          // Dictionary.Add throws if a state was already added for this document, for example by
-          // an earlier Add call.
-          _states.Add(doc, _stateForLinkedDocBeingOpened);
+          // The slot is emptied before registering, so a failure there cannot hand this state to
+          // the next linked document that opens.
+          SteelModelSyncState pendingLinkedState = _stateForLinkedDocBeingOpened;
+          _stateForLinkedDocBeingOpened = null;
+          RegisterOpenedState(doc, pendingLinkedState);
         }
         else
         {
           Add(doc);
         }
-        // The slot is cleared in both branches so the next open starts with a fresh pending state.
-        _stateForLinkedDocBeingOpened = null;
         return;
       }
 
       // regular model open
       if (_stateForDocBeingOpened!= null)
       {
-        _stateForDocBeingOpened.RvtDoc = doc;
-        _states.Add(doc, _stateForDocBeingOpened);
+        // Emptied first for the same reason as the slot for linked documents.
+        SteelModelSyncState pendingState = _stateForDocBeingOpened;
+        _stateForDocBeingOpened = null;
+        RegisterOpenedState(doc, pendingState);
       }
       else
       {
         Add(doc);
       }
-      _stateForDocBeingOpened = null;
+    }
+
+    /// <summary>
+    /// Puts the state gathered during an open under its document. A state may already be there,
+    /// because Add can run for the document before DocumentOpened does; that one stays registered,
+    /// since callers may hold it, and takes over what the pending state has gathered.
+    /// </summary>
+    private static void RegisterOpenedState(Document doc, SteelModelSyncState pendingState)
+    {
+      // GetState also prunes stale keys when the lookup throws, so the map is usable afterwards.
+      SteelModelSyncState registeredState = GetState(doc);
+
+      if (registeredState == null)
+      {
+        pendingState.RvtDoc = doc;
+        _states.Add(doc, pendingState);
+        return;
+      }
+
+      registeredState.MergePendingState(pendingState);
     }
 
     /// <summary>
@@ -448,6 +470,48 @@
       }
     }
 
+    /// <summary>
+    /// Takes over what was recorded on a state that was pending while this state's document was
+    /// being opened. Nothing already held here is dropped; the pending state is not handed out
+    /// again afterwards.
+    /// </summary>
+    private void MergePendingState(SteelModelSyncState pendingState)
+    {
+      // A flag raised on either state stays raised, as it does when the pending state itself
+      // becomes the registered one.
+      DisableRvtReactors |= pendingState.DisableRvtReactors;
+      DuringCopy |= pendingState.DuringCopy;
+      DuringPaste |= pendingState.DuringPaste;
+      DuringDragging |= pendingState.DuringDragging;
+      DuringAddEnts |= pendingState.DuringAddEnts;
+      DuringSTC |= pendingState.DuringSTC;
+      ForceSyncExecution |= pendingState.ForceSyncExecution;
+
+      _delayedObjects.UnionWith(pendingState._delayedObjects);
+      _updateObjects.UnionWith(pendingState._updateObjects);
+
+      // Merged in place, because ClearChangesFromAS is expected to empty the set that the caller
+      // handed to SetChangesFromAS.
+      _changesFromAS.UnionWith(pendingState._changesFromAS);
+
+      _elementIdsRequiringRefresh.UnionWith(pendingState._elementIdsRequiringRefresh);
+      // Straight into the set: AddConnectionIdRequiringRefresh drops ids once DuringOpen is off.
+      _connIdsRequiringRefresh.UnionWith(pendingState._connIdsRequiringRefresh);
+
+      // Stale keys go first, so that no lookup in AddDwgUpgrader fails on them and loses a guid.
+      RemoveInvalidDocDWGUpgraders();
+      foreach (KeyValuePair<Document, IList<Guid>> upgraderPair in pendingState._upgraders)
+      {
+        foreach (Guid upgraderGuid in upgraderPair.Value)
+        {
+          AddDwgUpgrader(upgraderPair.Key, upgraderGuid);
+        }
+      }
+
+      // MappingUtils stays this state's own. Link instances and linked documents have nothing to
+      // take over: both need RvtDoc, which a pending state does not have.
+    }
+
     internal void ClearUpgraders(Document doc)
     {
       _upgraders.Remove(doc);
@@ -507,14 +571,16 @@
         return _linkedDocuments;
       }
 
-      _linkedDocuments = new HashSet<Document>();
+      // Kept in a local until all links are read. A state pending from an open has no document
+      // yet, so the collector throws, and an empty set must not remain as the cached answer.
+      var linkedDocuments = new HashSet<Document>();
 
       var doc = RvtDoc;
       // get links
       var linkCollector = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance));
       if (linkCollector == null)
       {
-        return _linkedDocuments;
+        return linkedDocuments;
       }
     
       var linkInstances = linkCollector.Cast<RevitLinkInstance>().ToList();
@@ -526,8 +592,11 @@
         // Unloaded links have no document and are skipped.
         var linkDoc = linkInst.GetLinkDocument();
         if (linkDoc == null) continue;
-        _linkedDocuments.Add(linkDoc);
-      }
+        linkedDocuments.Add(linkDoc);
+      }
+
+      // Only a complete result is cached.
+      _linkedDocuments = linkedDocuments;
 
       return _linkedDocuments;
     }
